Several game scripts do their work in code that runs every frame: the menu music and menu ad on load, the ad timers after a level ends, the bullet hit, the reward count-up on the win page, and the level fail check. The job tests only show that each of these happens once within a time window. None of them shows that it does not happen again on later frames. A per-frame check that keeps firing would replay sounds, spawn more blood, log more ads or add the reward to the saved score again, and every test would still pass. The suite should catch that repeated work.

The tests already pin timing down from one side. The header explains the pattern: a "wait 4.9" followed by a "wait 0.2" shows that an event happens inside a window and not before it. That covers "too early". It does not cover "again". Almost everything these tests observe comes from Update-style code that runs every frame in the engine loop. That loop is the hot path. The most typical mistake there is a flag that never gets set, so the one-off action fires on every frame after its trigger. The present assertions are mostly Assert.Contains or a single read taken right after the event. They pass just as well when the event fires once as when it fires a hundred times.

My answer is to extend the existing window pattern with a third step. After each one-off event that per-frame code produces, the test waits on for a while and then counts, so the event must have happened exactly once. The suite already has the counting tools it needs. Count works on the console log, Engine.Sounds is a sequence of sound names, and Engine.Objects can be filtered by name. So every new check uses calls the file already makes in the same way.

In the splash test, the menu is asserted only through Assert.Contains ("_menu", Engine.Sounds) and Assert.Contains ("Ad: menu", Log), taken 3.2 seconds in. I add "wait 2" after those and then require Assert.Single over "_menu" and Count ("Ad: menu") equal to 1. Today a menu script that replays its music every frame would leave dozens of "_menu" entries and still pass Contains. With the new lines the count is exactly one, or the test fails.

The ads test has two places. The level complete ad is checked at 5.1 seconds, right after SHARE is clicked. I let two more seconds run and require Count ("Ad: level complete") and Count ("Open: share") to be 1. The fail ad is checked at 3.6 seconds. I add "wait 2" and require Count ("Ad: level fail") to be 1. That second wait comes before int ads = Count ("Ad: "). The later NoAds comparison therefore takes its baseline after any late duplicate would have shown up, and a repeating fail ad cannot leak into the NoAds assertion and blame the wrong feature. For example, suppose a broken timer logs the fail ad every frame from 3.5 seconds on. Today the test passes as long as nothing new happens after NoAds. With the new lines, the count after the extra two seconds is far above 1 and the test stops at the line that names the real fault.

In the shot test, the sound order is taken at 0.6 seconds through Engine.Sounds.Where (s => s.StartsWith ("_sh") || s == "_reload"). I repeat that exact filter after "wait 2" and expect the same three-element sequence, "_shoot", "_shellFall", "_reload". I also expect two Blood objects and the status still completed. A hit handler that runs again each frame, with the bullet still counted as landed, would spawn Blood pairs and replay "_shoot", and the repeated sequence check would catch that. I reuse the same filter on purpose instead of a looser StartsWith check, so the second assertion compares like with like.

The win test is where a repeat matters most to the player. The reward is saved to ScoreVal and level 2 is unlocked when the win page comes up, and the mission reward text reads "3000" four seconds later. The reward text is checked only four seconds after the score is saved, so a per-frame counter is probably involved. If it added to the score on every frame rather than once, ScoreVal would keep rising after the win page appears. I wait another four seconds and require the text to still read "3000", ScoreVal and StaticVariables._scoreVal to still be 3000, and UnlockedLevels1 to still be 2. The gun shop test elsewhere relies on exactly 3000 points being won, since that buys gun 1 and brings the score to 0. This check pins that down in the test that owns the reward.

In the fail test, the fail sound is only checked with Contains at 2.7 seconds. I add checks after the existing "wait 1.5", where Time.timeScale is already 0. There I require Assert.Single over "_levelFail", a single "Ad: level fail" line, and the fail text "YOU KILLED A WRONG GUY". The shot test already asserts that same text after shooting the woman. The ads test shows the fail ad by 3.6 seconds after the wrong shot, and this point is 4.2 seconds after it, so the ad must be there exactly once. The retry part that follows is unchanged. It still expects the new level's fail text to be empty, which fits, because the scene is reloaded through Loading.

I considered two other ways to get this coverage. One is to instrument Engine so it counts Update calls per script. That would be test-harness work outside this file, and it would tie the tests to how scripts are written rather than to what the player sees. The other is to replace the existing Contains assertions with the exact counts at the same moment. That would leave the window pattern in place but prove nothing about later frames, because a repeat needs frames to show itself. Waiting on and counting is the smallest step that actually exercises the hot path. It also keeps every current assertion as it is, so no check becomes looser.

The main risk of extra waits is disturbing what comes after them. I placed each wait where the next step either reloads a scene through Play or reads state that the wait cannot change. In the ads test, the complete-ad wait sits on the share page just before Play (1, 1) starts a fresh level. In the win test, the wait comes before Play (1, 3), which reloads. In the fail test, the new checks add no wait at all; they read state at the moment the test already reaches.

One edge case needs care. Count counts substrings in the log, and the store test already uses a trailing newline to tell "unlockall" apart from its longer siblings. The strings I count, "Ad: menu", "Ad: level complete", "Ad: level fail" and "Open: share", are probably not prefixes of any other log line, so a plain count is enough. For sounds I use Assert.Single with an exact equality predicate instead of StartsWith, so similarly named clips cannot match by accident.

The header comment describes how timed checks work, so it has to cover the new step too. I extend it with a sentence saying that where game code runs every frame, a test also waits past a one-off event and checks that it happened exactly once. That keeps the document honest about what the suite asserts.

The tests should end up pinning down one rule: per-frame game code does each one-off action exactly once. That covers the menu music and ad, both end-of-level ads, the shot's blood and sounds, the reward and unlock, and the fail sound and text. A regression in any Update flag then fails a named test instead of slipping through.

@@ -4,7 +4,9 @@
  * then checks the game's shared state, such as StaticVariables, PlayerPrefs, the loaded level
  * name, Time.timeScale, played sounds and the console log. Timed checks come in pairs, for example
  * "wait 4.9" then "wait 0.2", so that an event is shown to happen inside that window and not
- * before it.
+ * before it. Where game code runs every frame, a test also waits on past a one-off event and
+ * checks that it has happened exactly once, so that a per-frame Update is shown not to repeat
+ * the work on later frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,11 @@
 		Assert.Equal (eGamePage.Title, StaticVariables.mGamePage);
 		Assert.Contains ("_menu", Engine.Sounds);
 		Assert.Contains ("Ad: menu", Log);
+		// The menu scripts run every frame, so two seconds on the music and the menu ad must
+		// each have started once and not again.
+		Do ("wait 2");
+		Assert.Single (Engine.Sounds, s => s == "_menu");
+		Assert.Equal (1, Count ("Ad: menu"));
 	}
 
 	[Fact]
@@ -247,12 +254,21 @@
 		Do ("wait 0.2", "click SHARE");
 		Assert.Contains ("Ad: level complete", Log);
 		Assert.Contains ("Open: share", Log);
+		// The timer behind that ad is checked every frame, so two seconds later the ad must still
+		// have been shown only once and the share page opened only once.
+		Do ("wait 2");
+		Assert.Equal (1, Count ("Ad: level complete"));
+		Assert.Equal (1, Count ("Open: share"));
 		Play (1, 1);
 		Aim ("Woman");
 		Do ("click BULLET", "wait 3.4");
 		Assert.DoesNotContain ("Ad: level fail", Log);
 		Do ("wait 0.2");
 		Assert.Contains ("Ad: level fail", Log);
+		// The fail ad, like the complete ad, fires once and not again on later frames; the count
+		// below is taken only after that has had time to show.
+		Do ("wait 2");
+		Assert.Equal (1, Count ("Ad: level fail"));
 		int ads = Count ("Ad: ");
 		// Once NoAds is "true", starting a level must add no "Ad: " line, so the count stays as it
 		// was.
@@ -333,6 +349,12 @@
 		Do ("wait 0.6");
 		// Within 0.6 seconds the shot, the falling shell and the reload sound play, in that order.
 		Assert.Equal (new[] { "_shoot", "_shellFall", "_reload" }, Engine.Sounds.Where (s => s.StartsWith ("_sh") || s == "_reload"));
+		// Two seconds on, the hit must still have made only two Blood objects and played each of
+		// those sounds once, so it is not handled again on later frames.
+		Do ("wait 2");
+		Assert.Equal (2, Engine.Objects.Count (o => o.name == "Blood"));
+		Assert.Equal (new[] { "_shoot", "_shellFall", "_reload" }, Engine.Sounds.Where (s => s.StartsWith ("_sh") || s == "_reload"));
+		Assert.Equal (GameManager.GameStatus.completed, GameManager._manager._status);
 		Play (1, 1);
 		// With an extra inactive object carrying a SoundManager in the scene, shooting the woman
 		// must still kill her and fail the level with the wrong-guy text.
@@ -422,6 +444,13 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("UnlockedLevels1"));
 		Do ("wait 4");
 		Assert.Equal ("3000", manager._missionReward.text);
+		// The reward counts up over several frames but is added to the saved score once: four
+		// more seconds leave the text, the score and the unlocked level as they were.
+		Do ("wait 4");
+		Assert.Equal ("3000", manager._missionReward.text);
+		Assert.Equal (3000, PlayerPrefs.GetInt ("ScoreVal"));
+		Assert.Equal (3000, StaticVariables._scoreVal);
+		Assert.Equal (2, PlayerPrefs.GetInt ("UnlockedLevels1"));
 		// After level 3, the rate-me page shows in place of the win page. OkBtn stores RateMeShow
 		// as 1, opens a URL and then brings the win page on screen.
 		Play (1, 3);
@@ -462,6 +491,11 @@
 		Assert.Equal (1f, Time.timeScale);
 		Do ("wait 1.5");
 		Assert.Equal (0f, Time.timeScale);
+		// The fail check runs every frame, yet by now the fail sound has started once, the fail
+		// ad has been shown once and the fail text is set.
+		Assert.Single (Engine.Sounds, s => s == "_levelFail");
+		Assert.Equal (1, Count ("Ad: level fail"));
+		Assert.Equal ("YOU KILLED A WRONG GUY", GameManager._manager._levelFailText.text);
 		Do ("click RETRY");
 		Assert.Equal ("Loading", Application.loadedLevelName);
 		Do ("wait 4");
